Let callers filter a list of permissions by search text. Today a Permission only hands out its separate values, so anyone offering a search box has to compare the name, description, group name and operations themselves, cope with the ones that are absent, and remember to leave hidden permissions out. A permission should be able to say whether it fits what was typed: every word must be found, ignoring case, in any of those four values. Blank text fits everything. Hidden permissions stay out unless the caller asks for them. Serialized data must not change.

The class describes itself as a set of operations on a particular type of objects, but what it offers beyond its reference to itself is one property after another. That is enough to move a permission over the wire and not enough to find one. Someone assembling a role from a long list wants to type a couple of words and see what fits, and nothing here answers that question for a single permission.

The cause is that the knowledge needed for the answer is spread over several members. The human-readable text sits in Name, Description and GroupName, the actual rights sit in the Operations array, and IsHidden decides whether the permission ought to turn up at all. Each caller who writes a filter has to rediscover that combination, and two callers will probably settle on slightly different ones.

Absent values make this more awkward. These members are declared with EmitDefaultValue=false, so a null string or a null array is simply left out when the object is serialized, and the receiving side ends up with null again. A filter that loops over Operations without checking fails on a permission that arrived without any, and so does one that calls a string method on a missing Description. The rule belongs next to the data, where the null cases can be handled once.

I settle on a method called MatchesSearch that takes the search text, plus an overload with an includeHidden argument. The short form passes false, because the summary on IsHidden already says what the flag means and the natural reading is that such a permission does not belong in ordinary results. An administrator's tool that does want them has to say so, which keeps that choice readable at the call site.

The text is split on white space and every word has to be found, but not all in the same value. Looking for the whole phrase in each value would be simpler and much less useful: people combine a group with an operation, and those live in different members. Requiring only one word to match would go wrong the other way, since typing more would widen the result instead of narrowing it.

Take a visible permission with Name "Mailbox settings", GroupName "Mail", no Description and Operations holding "Read" and "Reset". Today a caller with the text "mail reset" gets only those raw values and must do the comparison alone; checking Name for the whole phrase finds nothing. With the new method, "mail" is found in Name, "reset" is found in the second operation, and the answer is true. For "mail delete" the first word is found and the second is not, so the answer is false.

Now set IsHidden to true on the same object. The short form returns false for "mail reset" before it looks at any text, and the overload with includeHidden set to true returns true. A permission where nothing has been assigned is the other extreme: "mail" gives false without an exception, because each string is checked for null and a null Operations array ends the lookup.

Null, empty and blank text need a definite meaning. An empty search box normally shows the full list, so I let such text match every permission that the hidden rule lets through. Throwing on null would force each caller to add a check for the most ordinary state of the box. The order matters here: the hidden check comes first, so blank text does not quietly bring hidden permissions back.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Operation names are probably identifiers rather than prose, and an ordinal comparison gives the same answer whatever culture the process runs under. The cost is that accented letters are not folded onto plain ones, which I accept in exchange for predictable results. This needs the System namespace, for both StringComparison and StringSplitOptions, so the file gains that using directive.

I leave identifiers and the metadata map out of the search. A short word could easily occur inside an opaque identifier, and the user would see a result with no visible reason for it. The metadata holds pairs like "cpu" and "2", so a digit in the text would match permissions for causes that have nothing to do with what they allow. The method's remarks state this, so that nobody has to guess why a pasted identifier finds nothing.

Compatibility is easy to argue. The type is a data contract, so only members carrying DataMemberAttribute are serialized, and methods never are. No existing property changes its name, type or attributes. The generated proxies name this type in a KnownTypeAttribute, and that still resolves to the same class with the same contract name and namespace.

The documentation has to follow, because the behaviour depends on members that sit far apart. The summaries of Name, Description, GroupName and Operations each get a remark saying that the value is searched, and IsHidden says that it keeps a permission out of results by default. Whoever later changes one of these members then sees that the search relies on it. The class description points to the method as well, since that is where somebody looking for a filter starts reading.

A test should pin down the word rule first: two words found in different members match, and one missing word is enough to fail. It should then cover difference in case, repeated spaces and tabs between words, and null and blank text. An object with no values assigned must give false for a real word without throwing, and an array with a null entry must be tolerated too. Last come the hidden cases, with both forms of the method and with blank text, and a check that text occurring only in Id or in the metadata does not match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -6,6 +7,7 @@
 namespace Obrotro.DelegatedAdmin.Sdk
 {
     /// <summary>Represents a set of operations on a particular type of objects.</summary>
+    /// <remarks>Use <see cref="MatchesSearch(string)"/> to filter a list of Permissions by search text.</remarks>
     [GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [DebuggerStepThroughAttribute()]
     [DataContractAttribute(Name="Permission", Namespace="http://schemas.datacontract.org/2004/07/Obrotro.DelegatedAdmin.DataModel")]
@@ -26,7 +28,79 @@
             return new SdkObjectReference { UniqueId = Id };
         }
 
+        /// <summary>Indicates whether this Permission is not hidden and matches the given search text.</summary>
+        /// <param name="searchText">Words separated by white space. Null or blank text matches every Permission that is not hidden.</param>
+        /// <returns>True if the Permission is not hidden and every word is found; otherwise false.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            return MatchesSearch(searchText, false);
+        }
+
+        /// <summary>Indicates whether this Permission matches the given search text.</summary>
+        /// <remarks>
+        /// Every word has to occur, ignoring case, in the name, the description, the group name or
+        /// one of the operations. Different words may be found in different places.
+        /// Ids and metadata are not searched.
+        /// </remarks>
+        /// <param name="searchText">Words separated by white space. Null or blank text matches every Permission.</param>
+        /// <param name="includeHidden">True to let a hidden Permission match as well.</param>
+        /// <returns>True if every word is found and the Permission may be shown; otherwise false.</returns>
+        public bool MatchesSearch(string searchText, bool includeHidden)
+        {
+            if (IsHidden && !includeHidden)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ContainsWord(string word)
+        {
+            if (ContainsText(Name, word) || ContainsText(Description, word) || ContainsText(GroupName, word))
+            {
+                return true;
+            }
+
+            // Operations is null when it was never set or was absent from the serialized data.
+            if (Operations == null)
+            {
+                return false;
+            }
+
+            foreach (string operation in Operations)
+            {
+                if (ContainsText(operation, word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Gets the description of this Permission</summary>
+        /// <remarks>Searched by <see cref="MatchesSearch(string, bool)"/>.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public string Description {
             get {
@@ -49,6 +123,7 @@
         }
         
         /// <summary>Gets the Name of PermissionGroup to which this Permission belongs</summary>
+        /// <remarks>Searched by <see cref="MatchesSearch(string, bool)"/>.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public string GroupName {
             get {
@@ -71,6 +146,7 @@
         }
         
         /// <summary>Indicates if a Permission is hidden.</summary>
+        /// <remarks>A hidden Permission matches no search text unless the caller of <see cref="MatchesSearch(string, bool)"/> asks for hidden ones.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public bool IsHidden {
             get {
@@ -93,6 +169,7 @@
         }
 
         /// <summary>Gets the name of this Permission</summary>
+        /// <remarks>Searched by <see cref="MatchesSearch(string, bool)"/>.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public string Name {
             get {
@@ -104,6 +181,7 @@
         }
         
         /// <summary>Gets the right operations this Permission can perform.</summary>
+        /// <remarks>Each operation is searched by <see cref="MatchesSearch(string, bool)"/>.</remarks>
         [DataMemberAttribute(EmitDefaultValue=false)]
         public string[] Operations {
             get {
